Creating a setup package refuses any target path where a file already exists. Someone who rebuilds a package under the same name has to delete the old one first, and if the build then fails they are left with no package at all. Let callers ask explicitly for an existing package to be replaced, both for plain packages and for those built with an executable stub. The old package must stay in place until the new one has been generated, and must survive a failed replacement wherever possible. Calls that do not ask for this must keep refusing as they do today.

CreatePackage tests the target with System.IO.File.Exists before it does anything else of substance, and throws a NotSupportedException saying "Le fichier de destination existe déjà." when a file is there. That is a sensible default, because a setup package is expensive to lose. But it is the only behaviour on offer: neither the three-argument form nor the one taking execStub and setupProviderInfos has a parameter that says the caller knows about the existing file and wants it superseded.

The obvious workaround is for the caller to delete the old file and then call CreatePackage. That puts the destructive step first and the step most likely to fail second. If generation goes wrong, the old package is already gone. This code is better placed to order things properly, since, as the header comment says, it generates the package in a temporary folder beside the target and only then moves it into place. The old file therefore has no reason to disappear before the new one exists.

So I want an explicit boolean, overwrite, on a full overload, plus a short form for packages without a stub. I prefer overloads to an optional parameter on the existing methods: an optional parameter would change the compiled signature, and assemblies already built against the current one would stop binding until recompiled. The existing five-argument method simply passes false, and the three-argument method goes on calling the five-argument one, so both keep their refusal.

The early check becomes conditional on !overwrite. Take a target C:\out\setup.pkg that already exists. Today any call with that path ends in the NotSupportedException. With the new lines, the same call still ends there, because false is passed along; a call with overwrite set to true goes past the check, generates the package, and puts it where the old one was. If C:\out\setup.pkg does not exist, overwrite makes no difference: the placement falls through to the same MoveTo as now.

Simply deleting the target just before MoveTo would be shorter, but it leaves a window in which neither package stands at the target path, and a failed move after the delete loses the old one. FileInfo.Replace is made for this situation. It needs source and destination on the same volume, which the temporary folder beside the target normally gives. I pass it a backup name rather than null, because the Windows call underneath can fail after the old file has been renamed away, and without a backup that particular failure means the old content is gone.

That partial failure is why the placement deserves its own helper, PlacePackage. When Replace throws an IOException and the target is missing while the backup exists, the helper moves the backup back to the target name and rethrows. If Replace fails without having touched the target, the condition is false and nothing is moved. Either way the exception reaches the catch (IOException) that already follows the move in CreatePackage, so a failed replacement takes the same error route as a failed move.

I put the backup beside the target, not in the temporary folder. That folder is meant to go away, and a backup inside it would probably be swept up with it if moving it back also failed. Beside the target, the worst outcome is the old package sitting under a random name, which someone can still recover. After a successful replacement the helper deletes the backup itself. Should that last delete fail, the caller gets an exception although the new package is already in place, and the old one stays under the random name; I accept that over hiding a stray file.

The helper tests for the target again rather than trusting the earlier check, because generation takes time. If the old package is removed meanwhile, overwrite takes the plain MoveTo path instead of letting Replace fail on a missing destination. Conversely, if overwrite is false and a file shows up during generation, MoveTo still throws as it does now, so nothing is silently clobbered. A read-only target makes Replace fail with an UnauthorizedAccessException, which I leave to propagate; the old package is untouched then. If generation reports a path where no file exists, the surrounding generatedPackage.Exists test skips the placement and the old package remains.

One visible side effect belongs to Replace: on Windows the new file takes over some properties of the file it supersedes, such as its creation time and access rules. For a package rebuilt under the same name that seems the better result, since permissions set on the published file carry on. It only concerns callers who pass true.

Tests should pin down a few things. With an existing target and no overwrite, the NotSupportedException still comes and the file's bytes are unchanged. With overwrite, the target holds the new package and the folder contains no leftover backup. With overwrite and no existing target, the result is an ordinary creation. With the target held open without sharing, the call throws an IOException and the old bytes are still there afterwards. The stub variant goes through the same code, so one overwrite case with a non-empty execStub should be enough.

@@ -2,7 +2,8 @@
  * Builds and extracts setup packages by driving a ContainerProviderManager with a
  * SetupProviderContext and a fixed registry of two providers. CreatePackage flattens the OS
  * version list into a business info and adds the setup container to the description. It then
- * generates the package in a temporary folder beside the target and moves it into place.
+ * generates the package in a temporary folder beside the target and moves it into place; an
+ * existing package is replaced only when the caller asks for it.
  * ExtractPackage and GetDescription read the description back, split the OS list again and restore
  * the files into a folder. Both directions share the static registry, which the manager uses to
  * turn provider ids into types.
@@ -93,15 +94,33 @@
         }
 
         /// <summary>
+        /// Creates a package without stub; overwrite allows an existing target to be replaced.
+        /// </summary>
+        public static void CreatePackage(SetupDescription description, string contentPath, string packageFilePath, bool overwrite)
+        {
+            CreatePackage(description, contentPath, packageFilePath, null, null, overwrite);
+        }
+
+        /// <summary>
         /// A non-empty execStub makes the setup provider add the INI stub element built from
         /// setupProviderInfos; with a null or empty execStub, no stub element is added.
         /// </summary>
         public static void CreatePackage(SetupDescription description, string contentPath, string packageFilePath, string execStub, PackageExecutionInfos setupProviderInfos)
         {
+            CreatePackage(description, contentPath, packageFilePath, execStub, setupProviderInfos, false);
+        }
+
+        /// <summary>
+        /// The stub arguments behave as in the overload without overwrite. When overwrite is true,
+        /// an existing target is replaced once the new package has been generated; when it is
+        /// false, an existing target is refused.
+        /// </summary>
+        public static void CreatePackage(SetupDescription description, string contentPath, string packageFilePath, string execStub, PackageExecutionInfos setupProviderInfos, bool overwrite)
+        {
             Requires.NotNull(description, "description");
 
-            // An existing target is refused before any folder is created.
-            if (System.IO.File.Exists(packageFilePath))
+            // Unless overwrite is set, an existing target is refused before any folder is created.
+            if (!overwrite && System.IO.File.Exists(packageFilePath))
             {
                 throw new System.NotSupportedException("Le fichier de destination existe déjà.");
             }
@@ -144,7 +163,7 @@
 
                 if (generatedPackage.Exists)
                 {
-                    generatedPackage.MoveTo(packageFilePath);
+                    PlacePackage(generatedPackage, packageFilePath, overwrite);
                 }
             }
             catch (IOException)
@@ -173,6 +192,39 @@
             }
         }
 
+        /// <summary>
+        /// Puts the generated package at its target. Without overwrite, a target that appeared
+        /// during generation still makes the move fail.
+        /// </summary>
+        private static void PlacePackage(FileInfo generatedPackage, string packageFilePath, bool overwrite)
+        {
+            if (!overwrite || !System.IO.File.Exists(packageFilePath))
+            {
+                generatedPackage.MoveTo(packageFilePath);
+                return;
+            }
+
+            // The backup lies beside the target and not in the working folder, so that the old
+            // package is never removed together with that folder.
+            var backupFilePath = Path.Combine(Path.GetDirectoryName(packageFilePath), Path.GetRandomFileName());
+
+            try
+            {
+                generatedPackage.Replace(packageFilePath, backupFilePath);
+            }
+            catch (IOException)
+            {
+                // Replace can fail after the old package was renamed; it then gets its name back.
+                if (!System.IO.File.Exists(packageFilePath) && System.IO.File.Exists(backupFilePath))
+                {
+                    System.IO.File.Move(backupFilePath, packageFilePath);
+                }
+                throw;
+            }
+
+            System.IO.File.Delete(backupFilePath);
+        }
+
         public static SetupDescription ExtractPackage(String packageFileName, String destinationFolder)
         {
             var directoryDestination = new DirectoryInfo(destinationFolder);
